The flashlight burns enemies in a way that does not match the light on screen. Aiming and light size ease in after a press, yet damage is at full strength from the first frame. When the finger point jumps while the light is on, the hand, head and burn circle jump with it. Make the beam sweep to a new finger point, burn only where the beam is, and burn as strongly as the beam has come up, at a pace independent of frame rate. Short taps may therefore hurt less. Damage still stops on release.

The input handler stores two things, whether the finger is down and where it last was, and everything else reads them directly. Damage tests a circle around `_flashlightTargetPos`, the hand and head turn toward the same point, and the light pivots are scaled by the hand's distance to it. So the finger point does double duty as the place the player asks for and the place the beam is.

The only smoothing is `_lookOnBeamRotationPower`, which moves toward 1 while the light is on and toward 0 while it is off. It blends the pose between the current rotation and the aimed one, and it blends the pivots between unit scale and the computed scale. It hides the moment of switching on and off, but does nothing for a change of target once the light is up. With the factor near 1, a new target is applied almost whole in the frame where it arrives.

Damage ignores that factor altogether. In the first frame after a press the hand has barely started to turn, while the weak point under the finger already takes `Model.Damage * Time.deltaTime`. What the player sees and what the enemy suffers disagree at every press, and disagree in place as well as in strength when the finger point moves far.

The cure is to give the beam a position of its own. `_beamPos` follows the finger point with an eased step, and damage, hand, head, light scale and the gizmo all read it instead of the raw target. `_flashlightTargetPos` goes back to meaning only what the player wants. Easing each consumer separately would be the alternative, but then the circle, the hand and the scale could drift apart, which is the very fault I want to be rid of.

The strength factor now decides damage as well as pose, so its old name is too narrow and I call it `_beamPower`. It is private, so the rename stays inside the class. Damage per frame becomes `Model.Damage * _beamPower * Time.deltaTime`, computed once and handed to both kinds of receiver. A collider that carries both components still takes damage through each, as the comment there says.

Some numbers make the strength part concrete. Take Damage 30 and frames of 0.02 s. Today the first burning frame deals 0.6. With the new easing the strength after that first frame is 1 - e^-0.2, about 0.18, so it deals about 0.11; after five frames the strength is about 0.63 and the frame deals about 0.38. A tap lasting those five frames deals 3 today and about 1.3 afterwards. A long hold loses roughly a tenth of a second of damage in total, about 3 points at this setting, and then burns at practically the old rate. If that proves too soft, `Model.Damage` is the place to adjust it.

The position part shows up best in the light scale. Put the hand at the origin with the light fully up and the finger at distance 0.6, which gives a scale of 0.6 / 0.93, about 0.645. If the finger point jumps to 1.86 in the same direction, the present code sets the scale to practically 2 in the next frame. With a follow rate of 15 and a 60 fps frame the beam covers about 22% of the gap, reaches roughly 0.88 and gives a scale near 0.945. About a fifth of a second later some 95% of the gap is closed.

The present blend uses `10.0f * Time.deltaTime` as the lerp amount, which depends on frame rate: a 0.1 s frame gives an amount of 1 and snaps. That is tolerable for a pose, less so once it scales damage. I use one minus an exponential of rate times frame time, so two short frames move the value exactly as far as one frame of their combined length. At 60 fps the fade step goes from about 16.7% to about 15.4%, so the feel of the existing fade hardly changes, while a 0.1 s frame covers about 63% instead of everything.

The easing also has to move. It runs inside the late-update aiming today, after damage has been dealt for the frame. I put it at the start of the regular update, ahead of the burn check, so damage uses this frame's beam and the later aiming draws that same beam. I assume both callbacks run once per frame for this command, which is probably so, since the present code already leans on frame time in each of them.

A fresh press needs care. If the beam always swept from its previous place, the first press, or a press long after the last one, would send an invisible beam across the scene and burn things on the way. So when the light goes from off to on and its strength is below 0.05, the beam starts at the finger. From full strength the fade reaches that level in about 0.3 s. A quicker second press finds the old beam still partly up, and there it sweeps on from where it is, because moving it at once would make a half-raised hand jump.

The handler may well be called repeatedly while the finger is held, so the placement must happen only on the change from off to on. Checking `_isFlashlightOn` before it is overwritten does that. On release the handler still stores the last point and turns the light off, and the burn check still requires `_isFlashlightOn`, so nothing is burned during the fade-out even though the strength is above zero then.

The sweep runs in a straight line between points, not along an arc around the hand. If a drag crosses the girl, the beam passes near the hand and its direction swings quickly, while the 0.45 floor keeps the light from shrinking to nothing. A beam point exactly on the hand gives no direction to aim in, but that is equally true of a finger placed there today. An arc would need its own answer for opposite directions, and I do not think it earns that complexity.

The hand and head compute the same rotation from the same formula, and both would need the new point and the new factor. I fold them into one helper taking a `Transform`, so they cannot end up aiming at different things. The head's angle limit still applies after its turn. The stairs-walking state starts this command without arguments, and that call needs no change.

Tests should pin the behaviour and not the constants. A press from a dark light places the burn circle on the finger at once, and damage in successive frames rises toward `Model.Damage` times frame time. A jump of the target while the light is on moves the circle over several frames, and an enemy at the new point is unhurt until the circle reaches it. A release stops damage immediately. Finally, one second advanced in 0.02 s steps and in 0.01 s steps should leave beam strength and position equal within rounding, with total damage close.

@@ -1,9 +1,9 @@
 /*
- * Aims the girl's flashlight at the point where the player's finger is down and damages enemy weak
- * points inside a circle around that point. The input event stores the on/off state and the
- * target. OnUpdate deals damage while the light is on, and OnLateUpdate turns the hand and head
- * toward the target and rescales the light pivots. A smoothed blend factor eases the aiming and
- * scaling in and out instead of snapping.
+ * Sweeps the girl's flashlight beam toward the point where the player's finger is down and damages
+ * enemy weak points inside a circle around the beam. The input event stores the on/off state and
+ * the target. OnUpdate eases the beam's strength and position and deals damage while the light is
+ * on, and OnLateUpdate turns the hand and head toward the beam and rescales the light pivots.
+ * Aiming, scaling and damage all read the same beam, so enemies burn where the light is seen.
  */
 using Courage.UI.Game.Characters.Enemies.Components;
 using Courage.UI.Game.Characters.Enemies.WeakPoint;
@@ -18,15 +18,31 @@
 	    /// </summary>
 	    private const float kHeadDownMaxDeltaAngle = 15.0f;
 	    private const float kHeadUpMaxHeadAngle = -30.0f;
+
+	    /// <summary>
+	    /// Easing rates per second for the beam's strength and for its sweep toward the finger.
+	    /// </summary>
+	    private const float kBeamFadeRate = 10.0f;
+	    private const float kBeamFollowRate = 15.0f;
+
+	    /// <summary>
+	    /// Below this strength the beam counts as gone, and a new press starts it at the finger.
+	    /// </summary>
+	    private const float kBeamFadedPower = 0.05f;
 	    
 	    private bool _isFlashlightOn;
 	    private Vector3 _flashlightTargetPos;
 
 		/// <summary>
-		/// Eased toward 1 when the light is on and toward 0 when off; at 60 fps each frame covers
-		/// about a sixth of the remaining gap.
+		/// Beam strength, eased toward 1 when the light is on and toward 0 when off; at 60 fps each
+		/// frame covers about 15% of the remaining gap.
 		/// </summary>
-		private float _lookOnBeamRotationPower;
+		private float _beamPower;
+
+		/// <summary>
+		/// Point the beam is on now; it trails _flashlightTargetPos.
+		/// </summary>
+		private Vector3 _beamPos;
 
 	    protected override void OnStart(object[] args)
 	    {
@@ -46,6 +62,8 @@
 	    {
 		    base.OnUpdate();
 
+		    UpdateBeam();
+
 		    if (_isFlashlightOn)
 			{
 				BurnEnemies();
@@ -61,14 +79,24 @@
 
 	    private void OnIControllerFingerDown(bool isDown, Vector3 lastDownPoint)
 	    {
+		    // A press while the last beam is still fading sweeps on from where that beam is.
+		    if (isDown && !_isFlashlightOn && _beamPower < kBeamFadedPower)
+		    {
+			    _beamPos = lastDownPoint;
+		    }
+
 		    _isFlashlightOn = isDown;
 		    _flashlightTargetPos = lastDownPoint;
 	    }
 
 	    private void BurnEnemies()
 	    {
-		    // Every collider within Model.FlashlightRadius of the finger point is tested.
-		    Collider2D[] colliders = Physics2D.OverlapCircleAll(_flashlightTargetPos, Model.FlashlightRadius);
+		    // Damage is per second scaled by beam strength and frame time, e.g. Damage 30 over a
+		    // 0.02 s frame gives 0.6 at full strength and 0.3 at half.
+		    float damage = Model.Damage * _beamPower * Time.deltaTime;
+
+		    // Every collider within Model.FlashlightRadius of the beam point is tested.
+		    Collider2D[] colliders = Physics2D.OverlapCircleAll(_beamPos, Model.FlashlightRadius);
 
 		    foreach (Collider2D collider in colliders)
 		    {
@@ -77,9 +105,7 @@
 				    EnemyControllerProxy enemyControllerProxy = collider.gameObject.GetComponent<EnemyControllerProxy>();
 				    if (enemyControllerProxy != null)
 				    {
-						// Damage is per second scaled by frame time, e.g. Damage 30 over a 0.02 s
-						// frame gives 0.6.
-						enemyControllerProxy.EnemyController.RecieveDamage(Model.Damage * Time.deltaTime);
+						enemyControllerProxy.EnemyController.RecieveDamage(damage);
 				    }
 
 				    // A collider can carry both components and then takes damage through each of
@@ -87,33 +113,48 @@
 				    WeakPointController weakPointController = collider.gameObject.GetComponent<WeakPointController>();
 				    if (weakPointController != null)
 				    {
-					    weakPointController.RecieveDamage(Model.Damage * Time.deltaTime);
+					    weakPointController.RecieveDamage(damage);
 				    }
 			    }
 		    }
 	    }
 
+	    private void UpdateBeam()
+	    {
+		    _beamPower = Mathf.Lerp(_beamPower, _isFlashlightOn ? 1.0f : 0.0f, GetEaseStep(kBeamFadeRate));
+		    _beamPos = Vector3.Lerp(_beamPos, _flashlightTargetPos, GetEaseStep(kBeamFollowRate));
+	    }
+
+	    /// <summary>
+	    /// Share of the remaining gap to cover this frame. Two short frames cover as much as one
+	    /// frame of their combined length, so the easing does not depend on the frame rate.
+	    /// </summary>
+	    private static float GetEaseStep(float rate)
+	    {
+		    return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	    }
+
+	    private void TurnTowardBeam(Transform part)
+	    {
+		    // Forward is kept and up is set perpendicular to the part-to-beam direction, so the
+		    // part only spins about its forward axis toward the beam point.
+		    Quaternion qDest = Quaternion.LookRotation(part.forward, Vector3.Cross(part.forward,
+			    part.position - _beamPos));
+
+		    part.rotation = Quaternion.Lerp(part.rotation, qDest, _beamPower);
+	    }
+
 	    private void DirectFlashlightAndHeadViews()
 	    {
-		    _lookOnBeamRotationPower = Mathf.Lerp(_lookOnBeamRotationPower, _isFlashlightOn ? 1.0f : 0.0f, 10.0f * Time.deltaTime);
+		    TurnTowardBeam(View.HandWithFlashlight);
+		    TurnTowardBeam(View.Head);
 
-		    // Forward is kept and up is set perpendicular to the hand-to-target direction, so the
-		    // hand only spins about its forward axis toward the target.
-		    Quaternion qDestHand = Quaternion.LookRotation(View.HandWithFlashlight.forward, Vector3.Cross(View.HandWithFlashlight.forward,
-				View.HandWithFlashlight.position - _flashlightTargetPos));
-
-		    View.HandWithFlashlight.rotation = Quaternion.Lerp(View.HandWithFlashlight.rotation, qDestHand, _lookOnBeamRotationPower);
-		    
-		    Quaternion qDestHead = Quaternion.LookRotation(View.Head.forward, Vector3.Cross(View.Head.forward,
-			    View.Head.position - _flashlightTargetPos));
-
-		    View.Head.rotation = Quaternion.Lerp(View.Head.rotation, qDestHead, _lookOnBeamRotationPower);
 		    // DeltaAngle maps 0..360 to -180..180 before clamping, e.g. 350 becomes -10 and stays
 		    // inside the range.
 		    View.Head.localEulerAngles = View.Head.localEulerAngles.SetZInVector3(Mathf.Clamp(Mathf.DeltaAngle(0.0f, View.Head.localEulerAngles.z), kHeadUpMaxHeadAngle, kHeadDownMaxDeltaAngle));
 
-		    var handToTarget = View.HandWithFlashlight.position.ToVector2() - _flashlightTargetPos.ToVector2();
-		    var dist = handToTarget.magnitude;
+		    var handToBeam = View.HandWithFlashlight.position.ToVector2() - _beamPos.ToVector2();
+		    var dist = handToBeam.magnitude;
 
 		    const float minDist = 0.45f;
 		    const float maxDist = 0.93f;
@@ -123,10 +164,9 @@
 		    var mul = Mathf.Max(minDist, dist / maxDist);
 
 		    // Both pivots blend from unit scale by the same factor that drives the aiming.
-		    View.LightLongPivot.localScale =
-			    Vector3.Lerp(Vector3.one, new Vector3(mul, mul, mul), _lookOnBeamRotationPower);
-		    View.LightShortPivot.localScale =
-			    Vector3.Lerp(Vector3.one, new Vector3(mul, mul, mul), _lookOnBeamRotationPower);
+		    Vector3 lightScale = Vector3.Lerp(Vector3.one, new Vector3(mul, mul, mul), _beamPower);
+		    View.LightLongPivot.localScale = lightScale;
+		    View.LightShortPivot.localScale = lightScale;
 	    }
 	    
 	    private void OnDrawGizmos()
@@ -134,8 +174,8 @@
 			if (_isFlashlightOn)
 			{
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawWireSphere(_flashlightTargetPos, Model.FlashlightRadius);
-				Gizmos.DrawLine(View.HandWithFlashlight.position, _flashlightTargetPos);
+				Gizmos.DrawWireSphere(_beamPos, Model.FlashlightRadius);
+				Gizmos.DrawLine(View.HandWithFlashlight.position, _beamPos);
 			}
 		}
     }
